Several checks in the level-flow tests fail with messages that say nothing useful. A boolean check that the player moved past x 50 reports only "Expected True, Actual False", without the player's actual position. The K overlay check does not report the red value it read. A page turn that lands on the wrong screen does not say which press it was or what was on screen. The cut scene's private page queue is read with a bare cast, so a renamed field shows up as a cast or null-reference crash. Each failure should state what was expected and what was found.

Most of these tests drive the game by frame counts and then check state with plain Assert.True or a cast. When everything works that is fine. When a check fails, xunit's Assert.True without a message only prints that the condition was false. For checks like game.Player.dimensions.X > 50 or game.Pixel(400, 100).R > 160, that throws away the one number that would explain the failure. These tests depend on exact frame counts, so a timing change is the likely way they break. When that happens, the person reading the failure has to rerun the test under a debugger to find out whether the player moved 2 pixels or none at all.

TurnPages has a similar problem. It loops pages + 1 times and calls Assert.IsType<CutScene>(game.Current) each time. If the second of three presses already left the scene, the failure names the wrong type but not which press went wrong. That press number is what tells a cooldown problem apart from a page-count problem. I want TurnPages to report "press 2 of 3" and the type name actually on screen, or "nothing" if Current is null. The check must stay an exact-type check, the same strictness IsType gives, so I compare current.GetType() with typeof(CutScene) rather than use `is`, which would also accept subclasses.

The cut-scene test reads the scene's private queue twice through (Queue<string>)TestEngine.Field(scene, "text"). If CutScene ever renames that field or changes its type, the cast fails with an InvalidCastException or a NullReferenceException on .Count. Neither message mentions the field. TestEngine.Field probably returns null or throws for an unknown name, and I still have to check which. Either way, a small helper that fetches the field, asserts that it is a Queue<string>, and reports its actual type or null turns that crash into a readable failure. Both reads in the test then go through the helper. The helper stays private to this class, so CutLevel, which other test classes call, is untouched.

For the numeric checks I keep the same conditions and thresholds and only add xunit's userMessage argument. After holding Right for 20 frames, the first F2 check still requires X > 50. On failure it now says that holding Right should move the player past x 50, followed by the actual X. The second check, after the black frames, says the player should still be away from its start during the restart, again with X. For the K picture I read the red channel into a local once, so the message reports the same value the condition tested rather than a second sample. The threshold stays at 160 and the position at (400, 100).

Take an example: the player stops at x 50 because input is ignored. Today the F2 test fails with "Assert.True() Failure, Expected: True, Actual: False". After the change it reads "holding Right for 20 frames should move the player past x 50, but it is at 50". In the same way, if the overlay fades in too slowly and the red channel is 150 after 10 frames, the new message gives 150 instead of a bare false.

I also give the inLevel check after Enter in the cut-scene test a message. That test depends on Backspace, a 60-frame wait and Enter all working, so a failure there should say that playing from the menu did not enter a level.

I considered converting the checks to Assert.Equal where possible, since Equal already prints both values. But "greater than 50" and "greater than 160" are the real conditions, and turning them into equalities would tighten the tests against small movement or fade changes that are not bugs. The black-pixel and exact-position checks already use Assert.Equal and report both sides, so I leave them alone.

Nothing checked gets weaker. Every condition, frame count and threshold stays as it is, and only what a failure prints changes. The page queue checks still compare the count against 2 and the contents against "Page two". They now go through the helper, which adds one extra assertion that the field really is a page queue. Callers elsewhere in the test project still get the same level name from CutLevel.

@@ -34,6 +34,18 @@
                 + "<text>Page one\\nline two</text><text>Page two</text></cutscene>\n");
         }
 
+        /// <summary>
+        /// Reads the scene's private page queue, failing with the field's actual type when it is
+        /// missing or no longer a queue of pages.
+        /// </summary>
+        static Queue<string> Pages(CutScene scene)
+        {
+            object text = TestEngine.Field(scene, "text");
+            Assert.True(text is Queue<string>, "CutScene.text should be a Queue<string> of pages, but it is "
+                + (text == null ? "null" : text.GetType().Name));
+            return (Queue<string>)text;
+        }
+
         /// <summary>Any key turns a page once the cooldown has run out; the last press plays the level.</summary>
         static void TurnPages(TestEngine game, int pages)
         {
@@ -41,7 +53,10 @@
             // scene.
             for (int i = 0; i <= pages; i++)
             {
-                Assert.IsType<CutScene>(game.Current);
+                object current = game.Current;
+                Assert.True(current != null && current.GetType() == typeof(CutScene),
+                    "press " + (i + 1) + " of " + (pages + 1) + " should find a cut scene, but the game shows "
+                    + (current == null ? "nothing" : current.GetType().Name));
                 game.Step(COOLDOWN);
                 game.Tap(Keys.Space);
             }
@@ -57,15 +72,15 @@
                 game.Tap(Keys.Back);
                 game.Step(60);
                 game.Tap(Keys.Enter);
-                Assert.True(game.inLevel);
+                Assert.True(game.inLevel, "Enter on the main menu should start the cut level");
                 CutScene scene = Assert.IsType<CutScene>(game.Current);
                 // Pressed before any cooldown has passed, so the page queue still holds both
                 // pages.
                 game.Tap(Keys.Space);
-                Assert.Equal(2, ((Queue<string>)TestEngine.Field(scene, "text")).Count);
+                Assert.Equal(2, Pages(scene).Count);
                 game.Step(COOLDOWN);
                 game.Tap(Keys.Space);
-                Assert.Equal(new[] { "Page two" }, (Queue<string>)TestEngine.Field(scene, "text"));
+                Assert.Equal(new[] { "Page two" }, Pages(scene));
                 TurnPages(game, 1);
                 Assert.IsType<Level>(game.Current);
                 Assert.Equal("cut.slv", GameState.fileName);
@@ -160,7 +175,9 @@
             using (TestEngine game = new TestEngine("level1.slv"))
             {
                 game.Tap(Keys.Right, 20);
-                Assert.True(game.Player.dimensions.X > 50);
+                Assert.True(game.Player.dimensions.X > 50,
+                    "holding Right for 20 frames should move the player past x 50, but it is at "
+                    + game.Player.dimensions.X);
                 // F2 is held one frame; then LOAD_TIME - 1 frames show black while the player
                 // keeps its place, and the next frame restores the level with the player back at
                 // its start.
@@ -169,7 +186,9 @@
                 game.Release(Keys.F2);
                 game.Step(LOAD_TIME - 1);
                 Assert.Equal(System.Drawing.Color.FromArgb(0, 0, 0).ToArgb(), game.Pixel(400, 300).ToArgb());
-                Assert.True(game.Player.dimensions.X > 50);
+                Assert.True(game.Player.dimensions.X > 50,
+                    "the player should keep its place while the restart shows black, but it is at "
+                    + game.Player.dimensions.X);
                 game.Step();
                 Assert.Equal(50, game.Player.dimensions.X);
                 Assert.Equal(128, game.Pixel(400, 300).R);
@@ -206,7 +225,10 @@
                 Assert.Equal(128, game.Pixel(400, 100).R);
                 game.Press(Keys.K);
                 game.Step(10);
-                Assert.True(game.Pixel(400, 100).R > 160);
+                int red = game.Pixel(400, 100).R;
+                Assert.True(red > 160,
+                    "holding K for 10 frames should raise the red channel at (400, 100) above 160, but it is "
+                    + red);
                 game.Release(Keys.K);
                 game.Step(10);
                 Assert.Equal(128, game.Pixel(400, 100).R);
